When an interior's streaming extents fail to cover its physical extents, the validator reports both boxes and says to raise the LOD distance or use an override, but leaves artists to work out by hand how much bigger things must be. Working that out is fiddly because the LOD distance may come from the interior, the instance, or the referenced interior. After such a failure the validator should also report, as an info message, the LOD distance that would be enough and where the current value comes from. If an override box is used, it should instead report how far short the box falls on each side.

Today `ValidateInteriorStreamingExtents` works out two boxes. The first is the physical extents, from `GetInteriorEntityExtents`. The second is the streaming extents, from `GetInteriorStreamingExtents`. If the streaming box does not contain both corners of the physical box, it adds one error and returns false. The error lists all twelve coordinates and points at the LOD distance or an override. That tells the artist that something is wrong but not by how much. To fix it they must redo, for each axis, the same sum that `GetInteriorStreamingExtents` does: a cube of half-size equal to the LOD distance, centred on `NodeTransform.D`. They also need to know which attribute feeds that distance.

That last part is the awkward bit. `GetInteriorLODDistance` has four outcomes. A milo uses its own `MILO_DETAIL`. A milo instance with `OBJ_INSTANCE_LOD_DISTANCE` set uses `OBJ_LOD_DISTANCE`. An instance without it uses the detail of the milo found by the referenced object's name. If that milo is not found, it falls back to `AttrDefaults.MILO_DETAIL`. For an instance, "increase the LOD distance" may therefore mean editing another object, or turning on a flag first. Nothing in the message says which.

What I want is an extra info finding right after the existing error, whose text stays exactly as it is. The new message depends on how the streaming box was made. Without an override it gives the smallest LOD distance whose cube would contain the physical box, the distance in use now, and its source. With an override box it gives how far the box falls short below and above on each axis. Changing the LOD distance does nothing in that case, so a required distance would mislead.

The required distance follows from the cube the code builds. On one axis the cube spans D − d to D + d. Containing Min and Max needs d ≥ D − Min and d ≥ Max − D. The answer is the largest of those six differences over X, Y and Z. Because Min ≤ Max on a non-empty box, that largest value is never below half the box's extent, so it cannot be negative. I build a six-element array and take `Max()` from System.Linq, which the file already imports. I use `NodeTransform.D` in the same way as `GetInteriorStreamingExtents`, so the suggested distance is measured from the same centre the validator uses. It is not measured from the transposed transform that `GetInteriorEntityExtents` applies to an instance's reference box.

For the override case, the shortfall below on an axis is streaming Min minus entity Min when that is positive. The shortfall above is entity Max minus streaming Max when that is positive. Otherwise it is zero. A small static helper, `GetShortfall(value, limit)`, returns value − limit or 0. Naming the helper makes the argument order read the same way for both sides. I format with "0.000" like the existing error.

To know which case applies, the hint needs to know whether an override box exists. `GetInteriorStreamingExtentsOverride` already finds it, but it returns a bool and fills a box. I could change `GetInteriorStreamingExtents` to report back whether it used the override. That would widen a method whose single job is to return the box. Instead I move the `FirstOrDefault` lookup into `FindStreamingExtentsOverride` and call it from both places. That way the rule that only the first direct child counts lives in one spot, and its comment moves with it. Because the hint uses the same lookup, it can never disagree with the box that was actually checked.

For the source of the LOD distance, I could write a parallel method that repeats the branches of `GetInteriorLODDistance` and returns a description. That duplicates the scene lookup, `RefObject.MyScene.FindObject(miloName)`, and invites drift. So I give `GetInteriorLODDistance` an `out string source` that each branch sets next to the value it picks. The strings are "the interior's detail attribute", "the instance's own LOD distance", "the detail attribute of '<name>'" and "the default interior detail". Before any branch, it is "no LOD distance setting", which matches the 0 such objects get. The only other caller is `GetInteriorStreamingExtents`; it takes the out value and ignores it. The method is private, so no one outside the class is affected. I update the comment above the branches to mention the source.

The hint method, `AddStreamingExtentsHint`, is an instance method because it calls `AddInfo`, like the check that calls it. It is invoked between `AddError` and `return false`. It runs only on the failure path, so nothing changes for a pass. A pass still gives only "The streaming extents for interior '{0}' are valid." The two warning paths for empty boxes return before the hint could run.

Here is a milo at (100, 200, 10) with detail 50 and no override. The streaming box is (50, 150, −40) to (150, 250, 60). Say the physical box is (40, 160, 0) to (140, 240, 80). Its Min.X of 40 lies below 50, so the error fires, as it does today. Under the new code an info follows. The six differences are X 60 and 40, Y 40 and 40, Z 10 and 70. The message reads "The LOD distance for '<name>' needs to be at least 70.000 for its streaming extents to encompass the physical extents; it is currently 50.000, taken from the interior's detail attribute." A detail of 70 gives a cube reaching 30 on X and 80 on Z, which covers the box.

Now take an override box from (0, 0, 0) to (10, 10, 10) around a physical box from (−1, 2, 3) to (12, 9, 10). Today there is only the error. Now there is also an info: the override falls short by [1.000, 0.000, 0.000] below and [2.000, 0.000, 0.000] above. A Max.Z of 10 exactly on the override's face counts as zero shortfall, which agrees with the validator accepting that corner, assuming `Contains` is inclusive, as it probably is.

One case to watch is a milo instance whose reference is not found, or has no `RefObject`. It keeps the default detail, and the source string says so. That is the most useful thing to show, because it tells the artist that the distance they thought they set is not being read. The instance branch gets its `lodDistance` and `source` from the same lines as before, so the value used for the cube does not change.

Callers see one visible difference. On a streaming-extents failure in a DataMap scene, the findings now hold the existing error followed by one info line. The DataMap test that collects findings from `InteriorValidator` will get that extra entry for a failing interior, and nothing new for a passing one. `Validate` still returns false on a failure. The Map-scene group test is unaffected, because the extents check runs only in DataMap scenes. I also extend the header comment at the top of the file to describe the follow-up message.

Tests should pin down several things. First, a milo with a known detail and an uncovered box, checking that the required distance, the current distance and "the interior's detail attribute" all appear. Second, an instance with `OBJ_INSTANCE_LOD_DISTANCE` set, checking that the instance's own distance is named. Third, an instance without the flag whose referenced milo is found. Fourth, a case with an override box, checking the per-side shortfalls and that no LOD distance advice appears. Fifth, a covering case, checking that it still yields exactly the one "valid" info.

@@ -4,7 +4,9 @@
  * object attached to a portal, resolving group and portal members from stored GUID parameters.
  * ValidateInteriorStreamingExtents compares the interior's physical bounds with its streaming
  * extents, taken from an override box child or else from a cube sized by the LOD distance around
- * the node position. If either check fails, Validate returns false.
+ * the node position. When the streaming extents fall short, an info message follows the error
+ * saying how far: the LOD distance needed when the extents come from the LOD distance, or the
+ * shortfall on each side of the override box. If either check fails, Validate returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,7 @@
                 string error = String.Format("The streaming extents for '{0}' don't encompass the physical extents.  You need to increase the LOD distance or use an RS Streaming Extents Override.  Entity exents [{1}, {2} ,{3} ], [{4}, {5}, {6}].  Streaming exents [{7}, {8} ,{9} ], [{10}, {11}, {12}].  See {13} for more information.",
                     objectDef.Name, interiorEntityExtents.Min.X.ToString("0.000"), interiorEntityExtents.Min.Y.ToString("0.000"), interiorEntityExtents.Min.Z.ToString("0.000"), interiorEntityExtents.Max.X.ToString("0.000"), interiorEntityExtents.Max.Y.ToString("0.000"), interiorEntityExtents.Max.Z.ToString("0.000"), interiorStreamingExtents.Min.X.ToString("0.000"), interiorStreamingExtents.Min.Y.ToString("0.000"), interiorStreamingExtents.Min.Z.ToString("0.000"), interiorStreamingExtents.Max.X.ToString("0.000"), interiorStreamingExtents.Max.Y.ToString("0.000"), interiorStreamingExtents.Max.Z.ToString("0.000"), interiorStreamingExtentsUrl_);
                 AddError(objectDef, error);
+                AddStreamingExtentsHint(objectDef, interiorEntityExtents, interiorStreamingExtents);
                 return false;
             }
 
@@ -110,6 +113,65 @@
             AddInfo(objectDef, info);
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows a streaming extents error with an info message saying how far the extents fall
+        /// short. Without an override box the extents are a cube of the LOD distance, so the LOD
+        /// distance that would cover the physical extents is given, along with where the current
+        /// value comes from. With an override box, the shortfall on each side of it is given.
+        /// </summary>
+        private void AddStreamingExtentsHint(TargetObjectDef objectDef, BoundingBox3f entityExtents, BoundingBox3f streamingExtents)
+        {
+            string info;
+            if (FindStreamingExtentsOverride(objectDef) != null)
+            {
+                info = String.Format("The streaming extents override for '{0}' falls short of the physical extents by [{1}, {2}, {3}] below and [{4}, {5}, {6}] above.",
+                    objectDef.Name,
+                    GetShortfall(streamingExtents.Min.X, entityExtents.Min.X).ToString("0.000"),
+                    GetShortfall(streamingExtents.Min.Y, entityExtents.Min.Y).ToString("0.000"),
+                    GetShortfall(streamingExtents.Min.Z, entityExtents.Min.Z).ToString("0.000"),
+                    GetShortfall(entityExtents.Max.X, streamingExtents.Max.X).ToString("0.000"),
+                    GetShortfall(entityExtents.Max.Y, streamingExtents.Max.Y).ToString("0.000"),
+                    GetShortfall(entityExtents.Max.Z, streamingExtents.Max.Z).ToString("0.000"));
+            }
+            else
+            {
+                string lodDistanceSource;
+                float currentLODDistance = GetInteriorLODDistance(objectDef, out lodDistanceSource);
+                float requiredLODDistance = GetRequiredLODDistance(objectDef, entityExtents);
+                info = String.Format("The LOD distance for '{0}' needs to be at least {1} for its streaming extents to encompass the physical extents; it is currently {2}, taken from {3}.",
+                    objectDef.Name, requiredLODDistance.ToString("0.000"), currentLODDistance.ToString("0.000"), lodDistanceSource);
+            }
+
+            AddInfo(objectDef, info);
+        }
+
+        /// <summary>
+        /// How far the value exceeds the limit, or 0 if it doesn't.
+        /// </summary>
+        private static float GetShortfall(float value, float limit)
+        {
+            return (value > limit) ? (value - limit) : 0.0f;
+        }
+
+        /// <summary>
+        /// The smallest LOD distance whose cube around the node position contains the given
+        /// extents: the largest distance on any axis from the node position to either side.
+        /// </summary>
+        private static float GetRequiredLODDistance(TargetObjectDef objectDef, BoundingBox3f entityExtents)
+        {
+            float[] distances = new float[]
+            {
+                objectDef.NodeTransform.D.X - entityExtents.Min.X,
+                entityExtents.Max.X - objectDef.NodeTransform.D.X,
+                objectDef.NodeTransform.D.Y - entityExtents.Min.Y,
+                entityExtents.Max.Y - objectDef.NodeTransform.D.Y,
+                objectDef.NodeTransform.D.Z - entityExtents.Min.Z,
+                entityExtents.Max.Z - objectDef.NodeTransform.D.Z
+            };
+
+            return distances.Max();
         }
 
         private static BoundingBox3f GetInteriorEntityExtents(TargetObjectDef objectDef)
@@ -161,7 +223,8 @@
                 // Without an override, the extents are a cube centred on the node's translation
                 // with half-size equal to the LOD distance: position (100,200,10) and distance 50
                 // give (50,150,-40) to (150,250,60).
-                float interiorLODDistance = GetInteriorLODDistance(objectDef);
+                string lodDistanceSource;
+                float interiorLODDistance = GetInteriorLODDistance(objectDef, out lodDistanceSource);
 
                 Vector3f interiorPosition = new Vector3f();
                 interiorPosition.X = objectDef.NodeTransform.D.X - interiorLODDistance;
@@ -182,9 +245,7 @@
         private static bool GetInteriorStreamingExtentsOverride(TargetObjectDef objectDef, BoundingBox3f boundingBox)
         {
             bool bStreamingExtentDefined = false;
-            // Only the first direct child that is an override box is used; any further override
-            // boxes are ignored.
-            TargetObjectDef overideObject = objectDef.Children.FirstOrDefault<TargetObjectDef>(child => child.IsStreamingExtentsOverrideBox());
+            TargetObjectDef overideObject = FindStreamingExtentsOverride(objectDef);
             if (overideObject != null)
             {
                 boundingBox.Expand(overideObject.WorldBoundingBox);
@@ -194,17 +255,29 @@
             return bStreamingExtentDefined;
         }
 
-        private static float GetInteriorLODDistance(TargetObjectDef objectDef)
+        /// <summary>
+        /// The first direct child that is a streaming extents override box, or null. Only that
+        /// child is used; any further override boxes are ignored.
+        /// </summary>
+        private static TargetObjectDef FindStreamingExtentsOverride(TargetObjectDef objectDef)
+        {
+            return objectDef.Children.FirstOrDefault<TargetObjectDef>(child => child.IsStreamingExtentsOverrideBox());
+        }
+
+        private static float GetInteriorLODDistance(TargetObjectDef objectDef, out string source)
         {
             float lodDistance = 0.0f;
+            source = "no LOD distance setting";
 
             // A milo uses its own detail attribute. An instance uses its per-instance LOD distance
             // when that flag is set. Otherwise it uses the detail of the milo found by the
             // referenced object's name in that object's scene, falling back to the default detail
-            // if none is found. Any other object type gets 0.
+            // if none is found. Any other object type gets 0. The source describes which of these
+            // was used, for messages that tell the user what to change.
             if (objectDef.IsMilo())
             {
                 lodDistance = objectDef.GetAttribute<float>(AttrNames.MILO_DETAIL, AttrDefaults.MILO_DETAIL);
+                source = "the interior's detail attribute";
             }
             else if (objectDef.IsMiloTri())
             {
@@ -212,10 +285,12 @@
                 if (hasLODDistance)
                 {
                     lodDistance = objectDef.GetAttribute<float>(AttrNames.OBJ_LOD_DISTANCE, AttrDefaults.OBJ_LOD_DISTANCE);
+                    source = "the instance's own LOD distance";
                 }
                 else
                 {
                     lodDistance = AttrDefaults.MILO_DETAIL;
+                    source = "the default interior detail";
 
                     if (objectDef.RefObject != null)
                     {
@@ -224,6 +299,7 @@
                         if (miloObjectDef != null)
                         {
                             lodDistance = miloObjectDef.GetAttribute<float>(AttrNames.MILO_DETAIL, AttrDefaults.MILO_DETAIL);
+                            source = String.Format("the detail attribute of '{0}'", miloName);
                         }
                     }
                 }
